On the reset step, an operator who mistypes one of the two masked password boxes learns of it only after pressing Reset Password. The message they then get stays on screen unchanged while they correct the boxes, so it can contradict what is now entered.

Please show, beside the password boxes and as the operator types, whether the two entries match, and stay quiet while either box is empty. A complaint about the password entries should disappear once it no longer applies; other messages must be left alone. What Reset Password accepts, and its wording, should not change.

The comparison of the two password boxes lives only inside Reset. It looks at tbPwd and tbVerify, picks one of four sentences, writes it to lblMessage and returns. Neither box has a TextChanged handler among its settings, so nothing reacts while the operator types. Both boxes carry a PasswordChar of '*' unless Show Password is ticked, which means a slip cannot be seen by eye either while they are masked. The first sign of trouble comes after the whole reset has been asked for.

That is a clumsy moment to find out. The comment above the check says Reset runs on the UI thread through bgwReset, so a click probably also goes through a progress dialog before the sentence appears. For a help desk operator with a user waiting on the phone, a plain typing slip costs a full round of clicking, reading and retyping. The information needed to warn earlier is already sitting in the two boxes.

There is a second awkwardness, and it matters more once live feedback exists. The sentence Reset writes into lblMessage is not tied to the boxes at all, and no text change clears it. If I only add a hint, the operator can fix the typo and see a hint saying the passwords match while lblMessage still insists that they do not. Two contradicting statements on one screen would be worse than the present silence, so both have to be handled together.

Take tbPwd holding "Winter7" and tbVerify holding "Winter8". Under the present lines nothing shows until Reset runs; then the first condition is true because the strings differ, neither box is empty, and the last branch writes "The passwords do not match." If the operator then corrects the second box to "Winter7", the boxes agree, but no code here responds to that, so the sentence stays until something else writes to lblMessage.

With the new lines, the hint turns red with "The passwords do not match." while "Winter8" stands in the second box, before any click. If the operator presses the button anyway, Reset writes the same sentence to lblMessage and remembers it in passwordProblem. Once the box reads "Winter7", GetPasswordProblem returns an empty string, the remembered sentence no longer applies, lblMessage is emptied, and the hint becomes a green "The passwords match."

The simplest alternative is to write the live result straight into lblMessage and add no control. I reject that because lblMessage is shared: errors from the server and from the other operations probably land there too, and a keystroke would wipe out the reason a reset has just been refused. A separate label next to the boxes keeps the running state of the entry apart from the outcome of an action, and it puts the hint where the operator is looking.

Another option is to disable the Reset Password button until the boxes agree. That takes away the sentences that explain what is missing, and a greyed button gives no reason. It also changes what a click does, which nobody needs. I leave the button alone and let Reset keep refusing bad input exactly as before, with the hint acting purely as an early view of the same check.

Because two places now need the same judgement, I move it into GetPasswordProblem. The order of its tests has to reproduce the old nesting: both boxes empty first, then an empty new password, then an empty verify box, then a difference. The old outer condition also catches an empty verify box when the new password has text, since the strings then differ, so the third sentence comes out in the same case. A valid pair yields an empty string and Reset carries on to the server call.

The hint must not nag. When the panel opens with both boxes empty, or when only the first box is filled, telling the operator to verify the password is noise, because that is simply the next thing they will do. So the label stays empty whenever either box is empty, even though GetPasswordProblem would return a sentence for Reset. For example, "a" with an empty verify box gives no hint, while a click still gives "Please verify the new password."

Once typing starts in the second box, the hint is red until the last character is in place. I consider treating a correct prefix as neutral, but that adds a third state and makes a forgotten final character look like nothing is wrong. Plain equality is the rule Reset applies, and the hint is most useful when it gives the same verdict that the button would give at that instant.

Clearing lblMessage needs care so that it removes only the complaint about the entries. The handler acts only when passwordProblem holds a sentence, the current problem differs from it, and lblMessage still shows that exact text. When the boxes pass the check, Reset stores an empty string there, so a refusal from the server is not touched by later typing. If another operation has overwritten the label in the meantime, the comparison fails and its text survives.

A complaint can also be overtaken by a different one. After a click with both boxes empty, lblMessage reads "Please enter and verify the new password."; typing one character makes that untrue, since only the verification is now missing. The sentence is cleared at that point, and I do not swap in the next one, because that would bring back the nagging I want to avoid. If the problem stays the same, as when one mismatched text is changed into another, the sentence stays.

TextChanged also fires when code assigns Text, which works in our favour. A generated password probably fills both boxes one after the other, so the handler runs twice and settles on the match; the same should hold when the boxes are emptied. I place the label at 176, 93, meant to fall just beneath the verify box, and that position still has to be checked by eye on the running form. The constructor is untouched, so the places that build this control with the login name carry on as they do.

A test should pin the four sentences and the empty result for the combinations of empty, equal and different boxes, since that guards the move out of Reset. Beyond that it should check that the hint is empty when either box is empty, red for "Winter7" against "Winter8" and green for an equal pair. The last case worth fixing down is lblMessage: a mismatch sentence from Reset goes away on correction, while any other text placed there survives the same keystrokes.

@@ -63,6 +63,7 @@
             this.cbUnlockUser = new System.Windows.Forms.CheckBox();
             this.cbChangePwdNxtLogon = new System.Windows.Forms.CheckBox();
             this.tbVerify = new System.Windows.Forms.TextBox();
+            this.lblPwdMatch = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.tbPwd = new System.Windows.Forms.TextBox();
@@ -202,6 +203,7 @@
             this.pnlReset.Controls.Add(this.tbVerify);
             this.pnlReset.Controls.Add(this.label3);
             this.pnlReset.Controls.Add(this.label4);
+            this.pnlReset.Controls.Add(this.lblPwdMatch);
             this.pnlReset.Location = new System.Drawing.Point(3, 15);
             this.pnlReset.Name = "pnlReset";
             this.pnlReset.Size = new System.Drawing.Size(621, 282);
@@ -246,6 +248,16 @@
             this.tbVerify.PasswordChar = '*';
             this.tbVerify.Size = new System.Drawing.Size(284, 25);
             this.tbVerify.TabIndex = 13;
+            this.tbVerify.TextChanged += new System.EventHandler(this.passwordBoxes_TextChanged);
+            // 
+            // lblPwdMatch
+            // 
+            this.lblPwdMatch.AutoSize = true;
+            this.lblPwdMatch.Location = new System.Drawing.Point(176, 93);
+            this.lblPwdMatch.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblPwdMatch.Name = "lblPwdMatch";
+            this.lblPwdMatch.Size = new System.Drawing.Size(0, 19);
+            this.lblPwdMatch.TabIndex = 21;
             // 
             // label3
             // 
@@ -274,6 +286,7 @@
             this.tbPwd.PasswordChar = '*';
             this.tbPwd.Size = new System.Drawing.Size(284, 25);
             this.tbPwd.TabIndex = 17;
+            this.tbPwd.TextChanged += new System.EventHandler(this.passwordBoxes_TextChanged);
             // 
             // cbShowPassword
             // 
@@ -402,6 +415,12 @@
         private LinkLabel llblGeneratePassword;
         private CheckBox cbShowPassword;
         private CheckBox cbUnlockUser;
+        private Label lblPwdMatch;
+        /// <summary>
+        /// Complaint about the password entries that Reset last wrote to lblMessage; empty when
+        /// the entries passed the check or the complaint no longer applies.
+        /// </summary>
+        private string passwordProblem = string.Empty;
         /// <summary>
         /// Help desk name given to the constructor and passed to HDPasswordResetInit when a reset
         /// session starts.
@@ -740,16 +759,10 @@
             string message = string.Empty;
             // Runs on the UI thread through bgwReset; for example, a password of "a" with an empty
             // verify box gives "Please verify the new password." and no server call.
-            if (String.IsNullOrEmpty(tbPwd.Text) || !String.Equals(tbPwd.Text, tbVerify.Text))
-            {
-                if (String.IsNullOrEmpty(tbPwd.Text) && String.IsNullOrEmpty(tbVerify.Text))
-                    lblMessage.Text = "Please enter and verify the new password.";
-                else if (String.IsNullOrEmpty(tbPwd.Text))
-                    lblMessage.Text = "Please enter the new password.";
-                else if (String.IsNullOrEmpty(tbVerify.Text))
-                    lblMessage.Text = "Please verify the new password.";
-                else
-                    lblMessage.Text = "The passwords do not match.";
+            passwordProblem = GetPasswordProblem();
+            if (!String.IsNullOrEmpty(passwordProblem))
+            {
+                lblMessage.Text = passwordProblem;
                 return;
             }
 
@@ -772,6 +785,60 @@
             return;
         }
 
+        /// <summary>
+        /// Checks the two password boxes and returns the sentence that describes what is wrong
+        /// with them, or an empty string when they hold the same non-empty password.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            bool pwdMissing = String.IsNullOrEmpty(tbPwd.Text);
+            bool verifyMissing = String.IsNullOrEmpty(tbVerify.Text);
+
+            if (pwdMissing && verifyMissing)
+                return "Please enter and verify the new password.";
+            if (pwdMissing)
+                return "Please enter the new password.";
+            if (verifyMissing)
+                return "Please verify the new password.";
+            if (!String.Equals(tbPwd.Text, tbVerify.Text))
+                return "The passwords do not match.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Wired to the TextChanged event of both tbPwd and tbVerify; keeps the match hint current
+        /// and withdraws a complaint from Reset once it no longer applies.
+        /// </summary>
+        private void passwordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            string problem = GetPasswordProblem();
+
+            if (!String.IsNullOrEmpty(passwordProblem) && !String.Equals(problem, passwordProblem))
+            {
+                // lblMessage is shared, so it is cleared only while it still shows the complaint
+                // that Reset wrote there.
+                if (String.Equals(lblMessage.Text, passwordProblem))
+                    lblMessage.Text = string.Empty;
+                passwordProblem = string.Empty;
+            }
+
+            // No hint while either box is empty: the operator has not finished typing yet.
+            if (String.IsNullOrEmpty(tbPwd.Text) || String.IsNullOrEmpty(tbVerify.Text))
+            {
+                lblPwdMatch.Text = string.Empty;
+            }
+            else if (String.IsNullOrEmpty(problem))
+            {
+                lblPwdMatch.ForeColor = Color.Green;
+                lblPwdMatch.Text = "The passwords match.";
+            }
+            else
+            {
+                lblPwdMatch.ForeColor = Color.Red;
+                lblPwdMatch.Text = problem;
+            }
+        }
+
         private void llblGeneratePassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ICommonClient client;
